In the settings export, the column titles and the setting values under them are kept as two separate lists, and only a comment asks that their order match. A reordered or forgotten entry would silently put values under the wrong title. Each title should be tied to the value it describes, so the two cannot drift apart. The exported workbook and the result messages must stay exactly as they are.

Today the export describes its columns twice. Headers holds six titles, and the lambda inside SettingsToXlsm builds an array of six setting properties by position. What connects them is the remark that one order must match the other. Both sides are plain arrays of strings, so the compiler has nothing to object to when they disagree. Swapping two entries or dropping one on either side still builds, still writes a file and still reports success.

I want one ordered table in which every entry carries its title together with the function that reads the value from a ConfigSetting. The header row is then the titles of that table, and each data row is the same table applied to one setting. A dictionary keyed by title would also pair them, but it promises no enumeration order, and column order matters here. Reading properties by name through reflection would lose compile-time checking, and the title Name belongs to DisplayName while Default belongs to DefaultValue, so names would need mapping anyway. A separate column type seems too much for two fields used in one class, so an array of named tuples is enough.

Take a setting with key speed, display name Speed, value 1.0, default 2.0, category General and description Walk. The present lines give the row speed, Speed, 1.0, 2.0, General, Walk beneath Key, Name, Value, Default, Category, Description. The new lines give the same two rows. The difference appears when someone later wants Default before Value. If they swap only the titles in Headers, 1.0 lands under Default and 2.0 under Value. With the table they move one entry, and both title and value follow.

The edge cases should not shift. An empty settings list still yields the header row alone and a message that counts 0 settings, because the count comes from settings.Count and not from the rows. The reader functions return a nullable string, so a null property is passed on as null, just as the array passes it on now. The rows remain a lazy Select that is consumed by WriteWorkbook, and a null settings list still fails at that Select inside the try block, so it still comes back as a false result. Each setting cell now costs two extra delegate calls, which is probably negligible next to writing the package.

Headers is private, so the replacement concerns no other class. The view model and the existing test both call SettingsToXlsm and take apart its success and message pair, and that signature does not move. A test worth having exports one setting with six distinct values, reads the sheet back and checks both the exact header row and that each value sits under its own title. Distinct values matter, since equal Value and Default would hide a swap. A second case with an empty list can pin down that the header row is still written.

@@ -22,10 +22,19 @@
     public static class ExportService
     {
         /// <summary>
-        /// Becomes the first row, so its order must match the value order built for each setting
-        /// below.
+        /// The sheet's columns from left to right. Each entry pairs the title in the first row with
+        /// the function that reads that column's value from a setting, so a title and its values
+        /// always move together.
         /// </summary>
-        private static readonly string[] Headers = ["Key", "Name", "Value", "Default", "Category", "Description"];
+        private static readonly (string Header, Func<ConfigSetting, string?> Read)[] Columns =
+        [
+            ("Key", setting => setting.Key),
+            ("Name", setting => setting.DisplayName),
+            ("Value", setting => setting.Value),
+            ("Default", setting => setting.DefaultValue),
+            ("Category", setting => setting.Category),
+            ("Description", setting => setting.Description)
+        ];
 
         public static Task<(bool success, string message)> SettingsToXlsm(string gameKey, List<ConfigSetting> settings)
         {
@@ -41,11 +50,11 @@
                     var safeKey = string.Join("_", (gameKey ?? "Unknown").Split(Path.GetInvalidFileNameChars()));
                     var path = Path.Combine(folder, $"{safeKey}_settings_{DateTime.Now:yyyyMMdd_HHmmss}.xlsm");
 
-                    var rows = settings.Select(setting => new[]
-                    {
-                        setting.Key, setting.DisplayName, setting.Value, setting.DefaultValue, setting.Category, setting.Description
-                    });
-                    WriteWorkbook(path, rows.Prepend(Headers));
+                    // The header row and the setting rows both walk Columns, so they share one order.
+                    var headerRow = Columns.Select(column => column.Header).ToArray();
+                    var rows = settings.Select(setting =>
+                        Columns.Select(column => column.Read(setting)).ToArray());
+                    WriteWorkbook(path, rows.Prepend(headerRow));
                     // The count covers the settings only, not the header row.
                     return (true, $"Exported {settings.Count} settings to:\n{path}");
                 }
